Storage descriptions order only by kind, so two cards in the handheld, or two desktop drives, compare as equal. After sorting, their order depends on the sort routine rather than on anything the user can see. Every caller also has to write its own flag test to ask whether a location is in the handheld, on the desktop or on the network. Nothing answers whether a location has room for a transfer, or which location has the most space. Sorting should be deterministic within a kind, and those questions should be answered by the description itself.

The class holds three facts about a storage location: a name, a count of free bytes and a MemoryTypes value. Its only ordering, CompareTo, returns _type.CompareTo(comparable.MemoryType) and nothing else. Any two descriptions of the same kind therefore compare as 0. A handheld with two storage cards yields two DeviceCard entries. A desktop with several fixed drives yields several FixedDrive entries. Each group is a tie.

A tie would be harmless if the sort were stable, but the framework's Array.Sort and List.Sort are not. The relative order of tied entries can change with the input order or the number of items. A list shown to the user, or a default chosen as "the first one", can then shift between runs even though nothing about the storage has changed. That is the main weakness. It sits squarely in this class's own job, which is describing and ordering storage locations.

I want CompareTo to keep its primary key exactly as it is, so system memory (1) still sorts before cards (2) and desktop drives (4, 8). Only ties get broken. I break them first by name using string.Compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not drift with the machine's culture, and ignoring case matches how drive and card names are usually treated on these platforms. If the names also match, the entry with more free bytes comes first, by comparing the other entry's AvailableSpace against _bytes. CompareTo then returns 0 only when kind, name and free space all agree, which is about as close to "the same location" as this class can express.

Take two examples. A card named "SD2" with 500 free bytes and one named "SD1" with 900 free bytes are both DeviceCard (2). Today they compare as 0 in either order. With the new ordering, "SD1" against "SD2" is negative, so "SD1" always comes first. Now compare system memory with an empty name against a card named "A". The types 1 and 2 decide the result as before, and the names are never consulted. Names such as "Storage Card" and "storage card" count as equal, and the one with more room comes first.

Throwing stays the same. A null or a non-MemoryInfo argument still reaches throw new ArgumentException("Object is not a MemoryInfo."), so callers that rely on that exception see no difference. The constructor accepts any string, including null, as the name. string.Compare orders null before any string rather than throwing, so the tie-break adds no new failure for such an entry.

The second gap is the group question. The Device and Desktop members are documented as group masks for tests such as (type & MemoryTypes.Device) != 0. The content coordinator elsewhere in the program writes exactly that test against MemoryTypes.None, in more than one place. That test belongs on the description, so I add three read-only properties. IsOnDevice masks with Device, IsOnDesktop masks with Desktop, and IsNetworkPath masks with NetworkPath. Each compares the result against MemoryTypes.None, the same form the callers already use, so the answers agree with theirs. Existing callers keep compiling and behave as before. They can move to the properties later if they want.

The mask form matters because some descriptions carry a combined value. The transfer coordinator compares a selected memory against MemoryTypes.Desktop, which is 0x0C, so such entries probably exist. With a mask test, Desktop gives IsOnDesktop true and IsOnDevice false, because 0x0C & 0x03 is 0. DeviceSystemMemory gives IsOnDevice true. NetworkPath (0x10) gives only IsNetworkPath. MemoryTypes.None gives false for all three. An equality test against single members would have got the combined values wrong, which is why I do not use one.

Third, the class knows its free bytes but offers nothing that uses them. A transfer needs to know whether a location can take a given size, so I add HasRoomFor(long). It returns _bytes >= requiredBytes, so exactly filling the remaining space counts as fitting. A request of zero always fits. A negative request makes no sense, and silently answering true for it would hide a caller's arithmetic error. It throws ArgumentOutOfRangeException naming the parameter, which matches how the class already signals bad arguments with exceptions rather than sentinel values.

The fourth need is choosing the roomiest location. I considered changing CompareTo to order by space, but that would break the kind-first order the type-sorted lists rely on. Instead I add a static CompareByAvailableSpace(MemoryInfo, MemoryInfo). Its signature fits Comparison<MemoryInfo>, so it can be handed straight to List.Sort. It orders the larger AvailableSpace first and falls back to CompareTo on equal space, so it is also deterministic. Because it is a free-standing comparison over a list, it may meet null entries. Rather than throwing in the middle of a sort, it places nulls last and treats two nulls as equal. For example, a card with 900 bytes and system memory with 500 bytes sort with the card first under this comparison, while CompareTo still puts the system memory first.

A few other things need care. The summary on CompareTo describes only the kind ordering, so I extend it with the tie-breaks and keep the sentence about the exception. The file's header comment says descriptions are ordered by kind, which becomes incomplete, so it now mentions the group tests and the name and free-space tie-breaks. ToString, the constructor, the properties and the enum values all stay as they are. That keeps intact every comparison callers make against aliases such as MTP, ActiveSync, Internal, SDMemory, EltadorChip and SdCard, and the names and types passed into DeviceContentManager.

Tests should pin down several cases. Two DeviceCard entries named "SD2" and "SD1" sort with "SD1" first whatever their input order. Entries whose names differ only in case, with 100 and 200 free bytes, sort the 200 one first. Entries that differ in kind still sort by kind regardless of name. CompareTo(null) and CompareTo of a string still throw ArgumentException. IsOnDevice, IsOnDesktop and IsNetworkPath give the expected values for DeviceSystemMemory, DeviceCard, Desktop, FixedDrive, NetworkPath and None, and for an alias such as SDMemory.

For free space, HasRoomFor should be true at exactly AvailableSpace, false one byte above it, and should throw for -1. CompareByAvailableSpace should put the larger entry first, push null to the end, and return 0 for two nulls. One more check is worth having: two entries with equal space but different kinds should fall back to the kind order.

@@ -1,5 +1,6 @@
 /*
- * Describes a storage location by name, free bytes and kind, and orders such descriptions by kind.
+ * Describes a storage location by name, free bytes and kind, tells which group of storage the kind
+ * belongs to, and orders such descriptions by kind, then by name, then by free space.
  * MemoryTypes is a flag set of five base kinds, two combined groups, and aliases that share the
  * base values.
  */
@@ -86,6 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the kind is memory in the handheld itself, either its system memory or a card in it.
+        /// </summary>
+        public bool IsOnDevice
+        {
+            get
+            {
+                return (_type & MemoryTypes.Device) != MemoryTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the kind is a removable or fixed drive on the desktop.
+        /// </summary>
+        public bool IsOnDesktop
+        {
+            get
+            {
+                return (_type & MemoryTypes.Desktop) != MemoryTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the kind is a path on the network.
+        /// </summary>
+        public bool IsNetworkPath
+        {
+            get
+            {
+                return (_type & MemoryTypes.NetworkPath) != MemoryTypes.None;
+            }
+        }
+
         public MemoryInfo(string name, long bytes, MemoryTypes type)
         {
             _name = name;
@@ -94,6 +128,20 @@
         }
 
         /// <summary>
+        /// Tells whether the location has at least the given number of bytes free. A negative
+        /// count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasRoomFor(long requiredBytes)
+        {
+            if (requiredBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredBytes", "The number of bytes cannot be negative.");
+            }
+
+            return _bytes >= requiredBytes;
+        }
+
+        /// <summary>
         /// Shows the name, or Device Memory when the name is empty.
         /// </summary>
         public override string ToString()
@@ -110,17 +158,57 @@
 
         /// <summary>
         /// Orders by the numeric MemoryType, so sorting puts system memory (1) before cards (2) and
-        /// desktop drives (4, 8). A null or non-MemoryInfo argument throws ArgumentException.
+        /// desktop drives (4, 8). Locations of the same kind are ordered by name, ignoring case, and
+        /// then by free space, largest first, so the order does not depend on the sort algorithm.
+        /// A null or non-MemoryInfo argument throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
             MemoryInfo comparable = obj as MemoryInfo;
             if (comparable != null)
             {
-                return _type.CompareTo(comparable.MemoryType);
+                int result = _type.CompareTo(comparable.MemoryType);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.Compare(_name, comparable.Name, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return comparable.AvailableSpace.CompareTo(_bytes);
             }
 
             throw new ArgumentException("Object is not a MemoryInfo.");
+        }
+
+        /// <summary>
+        /// Orders locations by free space, largest first, so the first entry after sorting has the
+        /// most room. Equal free space falls back to CompareTo. Null entries sort last. Usable as a
+        /// Comparison&lt;MemoryInfo&gt; for List.Sort.
+        /// </summary>
+        public static int CompareByAvailableSpace(MemoryInfo x, MemoryInfo y)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = y.AvailableSpace.CompareTo(x.AvailableSpace);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.CompareTo(y);
         }
 
     }
